The count-based calls for number red points accept a negative count without complaint. Setting a path to -1 asks for more points to be removed than exist and returns -1, as if that had worked. Adding or removing a negative count is passed straight on. A negative count should be rejected with an error giving the path and the value, leaving the points untouched. Zero must stay accepted.

The calls that take a count forward it as it arrives. AddRedPointNumber and RemoveRedPointNumber hand it to redPointContainer unchecked, and SetRedPointNumber works by the difference from the current number and returns the requested count. None of them has a meaning for a count below zero, yet none of them says so. A negative count is nearly always the result of a subtraction gone wrong in the caller, and today that mistake shows up, if at all, as a badge that is missing or has the wrong number, far from the line that caused it.

SetRedPointNumber is the clearest case. With two points on a path and a target of -1, the difference is three, so it asks for three removals where only two points exist, then returns -1. The caller is told the number is -1, which no set of points can have. With my change the same call throws ArgumentOutOfRangeException before the current number is read, so both points remain. A target of 2 with five points present still removes three and returns 2.

I considered treating a negative count as zero. That would keep the caller running, but it would wipe the path's points on the strength of a bad number and hide the miscalculation, which is the thing worth knowing about. Returning false from the remove call is no better: that bool already comes from the container, so a caller could not tell a bad argument from whatever the container means by false. An exception fits because the argument is wrong whatever state the path is in. One private check shared by the three methods keeps the wording the same, and the message carries fullName because the same method serves every path, so the value alone would not lead anyone to the faulty caller. The exception also carries the parameter name and the actual value.

The boundary is strictly below zero. Zero is a sensible target for SetRedPointNumber, and for adding and removing it goes on to the container exactly as now. The overloads without a count pass a literal 1, so they need no check. What a caller will notice is that a negative count now throws from all three methods. The callers I know of add shared typed points, query them, or clear whole paths, and do not go through these methods. Any other code that computes a count by subtraction should still be checked, since it may have been getting away with a negative result.

Tests should pin down that -1 throws from each of the three methods, that the exception's ActualValue is -1 and its message contains the path, and that the number on the path is the same afterwards. One more case should set a path holding points to 0 and expect 0 back without an exception, so that the limit does not drift to rejecting zero.

@@ -108,8 +108,24 @@
             return redPointContainer.AddRedPoint(fullName, 1, createRedPointFunc);
         }
 
+        /// <summary>
+        /// Rejects a negative count before it reaches the container. The message carries the path,
+        /// since the same calls serve every path. Zero is allowed.
+        /// </summary>
+        private static void CheckRedPointNumberCount(string fullName, int count)
+        {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"The number of red points for '{fullName}' must not be negative.");
+            }
+        }
+
+        /// <summary>Adds count pooled number points.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         public IRedPointHolder AddRedPointNumber(string fullName, int count)
         {
+            CheckRedPointNumberCount(fullName, count);
+
             return redPointContainer.AddRedPoint(fullName, count, createRedPointFunc);
         }
 
@@ -120,13 +136,23 @@
             return redPointContainer.RemoveRedPoint(fullName, 1, recycleRedPointFunc);
         }
 
+        /// <summary>Removes count number points and recycles them into the pool.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         public bool RemoveRedPointNumber(string fullName, int count)
         {
+            CheckRedPointNumberCount(fullName, count);
+
             return redPointContainer.RemoveRedPoint(fullName, count, recycleRedPointFunc);
         }
 
+        /// <summary>Adds or removes number points until the path has count of them.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is negative. The points on the path are left as they were.
+        /// </exception>
         public int SetRedPointNumber(string fullName, int count)
         {
+            CheckRedPointNumberCount(fullName, count);
+
             // Works by the difference from the current Number count. For example, current 5 and
             // target 2 removes 3, while current 2 and target 5 adds 3. It returns the requested
             // count, not a value read back.
